A caller that waits for exclusive access through SingleInstance cannot give up once the wait has begun. With a zero or negative timeout the constructor blocks until the mutex is free, so a program asked to shut down hangs for as long as another process holds it. Callers should be able to pass a CancellationToken as a third constructor argument and get an OperationCanceledException soon after it is cancelled, on every platform. A wait that ends without ownership, by cancellation or timeout, should not leave the mutex handle open. Existing two-argument callers must see the same results as today.

The constructor makes one blocking call, WaitOne on the mutex with the caller's timeout, and nothing else can end it. A timeout of zero or below is turned into Timeout.Infinite first, so that form of the call returns only when ownership arrives. A long positive timeout has the same trouble in a milder form: the thread is stuck until the mutex is free or the whole period has run out. For a lock shared across processes this matters, because the holder may be a different program that the waiter has no influence over.

The natural answer in .NET is a CancellationToken, and the constructor is the only place where it can go, since the wait happens there and the caller has no object to call a method on until it returns. I want it as a separate three-argument constructor, not as an optional parameter on the present one. That keeps the two-argument signature intact for assemblies already compiled against it. The old constructor then passes CancellationToken.None to the new one, so the acquisition logic lives in one body.

The textbook way to wait on both things is WaitHandle.WaitAny over the mutex and the token's own wait handle. I decide against it because this mutex is a named one, and .NET does not support waiting on several handles off Windows when one of them is named. The call throws PlatformNotSupportedException there. The utility is probably meant to run on more than one platform, so a cancellable wait that fails on some of them would be a poor feature. Plain WaitOne works everywhere, so I build on that.

The wait therefore becomes a loop of short waits, each at most 100 milliseconds, with the token checked before every one. That bounds the delay between cancellation and the exception to roughly one slice, which is quick enough for a shutdown and cheap enough for a long wait. The cost is that a waiter leaves the queue between slices, so another waiter may probably overtake it now and then. I do not want to impose that on callers who gain nothing from it, so a token that can never be cancelled goes straight to the single WaitOne call that runs today.

The overall timeout has to survive the slicing. Adding up slice lengths would drift, since each wait can run a little long or short, so I measure with a Stopwatch and compute what remains before each slice. The remainder is clamped at zero, because time can pass between the check at the end of one round and the calculation at the start of the next, and a negative number must never reach WaitOne: minus one would mean forever. When the timeout is infinite, the elapsed time is not consulted at all.

Take a held mutex, a timeout of 250 and a live token that nobody cancels. Today there is one WaitOne(250), it returns false, and a TimeoutException follows. In the new form the waits are 100, 100 and about 50 milliseconds, the helper returns false, and the constructor throws the same TimeoutException with the same text. Now take a timeout of 0 and a token cancelled after one second. Today no token can be given, and the call becomes an infinite wait that lasts as long as the holder does. In the new form an OperationCanceledException comes out within about 100 milliseconds of the cancellation.

An abandoned mutex needs care, because WaitOne reports it by throwing although the waiter does become the owner. The helper does not catch that exception, so it travels up to the existing handler in the constructor, which marks the handle as held. That is right for any slice, the first or the fiftieth. If the token is cancelled while a slice is succeeding, the caller simply gets the instance: ownership has been gained, and handing it over is safer than throwing it away. A token that is already cancelled throws even when the mutex is free, which is the usual convention.

There is also the handle to think about. When the constructor throws, the caller never receives an object and cannot call Dispose, so today a timed-out wait leaves the open mutex to the finalizer. Cancellation adds a second way to end up there, and a program that retries would pile up handles. A finally block that closes the mutex whenever ownership was not gained covers both cases. It runs after the abandoned handler has set the flag, so it cannot close a mutex that is in fact held.

Existing callers keep what they have. The tests construct with a timeout of 100 on a second thread, expect a TimeoutException while the first instance lives, and expect success after it is disposed. Both go through the two-argument constructor and so through the unsliced wait. The rule that the same thread must construct and dispose stays too, since every slice runs on the constructing thread. The comment at the top and the one on infinite timeouts should mention cancellation.

New tests should hold the mutex on one thread and, on another, start an infinite wait with a token, cancel it, and expect OperationCanceledException. A second should pass an uncancelled token from a live source with a short timeout and expect TimeoutException. A third should pass an already cancelled token for a free mutex, expect the exception, and then show that a plain acquisition on a different thread succeeds. Upper bounds on elapsed time should be generous, so that a slow machine does not fail them.

@@ -1,13 +1,16 @@
 /*
  * Holds a named system-wide mutex for its lifetime, so only one holder at a time gets past the
  * constructor. The constructor opens or creates the mutex and waits for ownership, throwing
- * TimeoutException if the wait runs out. Dispose releases ownership and closes the handle. A mutex
+ * TimeoutException if the wait runs out. A caller that passes a cancellation token can also end the
+ * wait early, which throws OperationCanceledException. A wait that ends without ownership closes the
+ * handle before it throws. Dispose releases ownership and closes the handle. A mutex
  * can only be released by the thread that owns it, so the same thread must construct and dispose
  * an instance.
  */
 namespace GaldaLor.RecoveryManager.Util
 {
   using System;
+  using System.Diagnostics;
   using System.Security.AccessControl;
   using System.Security.Principal;
   using System.Threading;
@@ -15,6 +18,9 @@
   public class SingleInstance : IDisposable
   {
     #region Fields
+
+    // Longest single wait between two looks at the cancellation token.
+    private const int CancellationPollMilliseconds = 100;
 
     private readonly bool _hasHandle;
 
@@ -25,10 +31,16 @@
     #region Constructors and Destructors
 
     public SingleInstance(int millisecondsTimeout, string mutexGuid)
+      : this(millisecondsTimeout, mutexGuid, CancellationToken.None)
+    {
+    }
+
+    // Cancelling the token only ends the wait; once ownership is gained it has no further effect.
+    public SingleInstance(int millisecondsTimeout, string mutexGuid, CancellationToken cancellationToken)
     {
       this.InitMutex(mutexGuid);
 
-      // Zero or negative timeouts mean waiting forever.
+      // Zero or negative timeouts mean waiting forever, or until the token is cancelled.
       if (millisecondsTimeout <= 0)
       {
         millisecondsTimeout = Timeout.Infinite;
@@ -36,7 +48,7 @@
 
       try
       {
-        this._hasHandle = this._mutex.WaitOne(millisecondsTimeout, false);
+        this._hasHandle = this.WaitForOwnership(millisecondsTimeout, cancellationToken);
         if (this._hasHandle == false)
         {
           throw new TimeoutException("Timeout waiting for exclusive access on SingleInstance");
@@ -47,8 +59,50 @@
         // An abandoned mutex still passes ownership to this waiter, so it counts as held.
         this._hasHandle = true;
       }
+      finally
+      {
+        // The caller gets no instance to dispose when the constructor throws.
+        if (!this._hasHandle)
+        {
+          this._mutex.Dispose();
+        }
+      }
     }
     #endregion
+
+    // Returns false when the timeout runs out and throws OperationCanceledException on cancellation.
+    private bool WaitForOwnership(int millisecondsTimeout, CancellationToken cancellationToken)
+    {
+      if (!cancellationToken.CanBeCanceled)
+      {
+        return this._mutex.WaitOne(millisecondsTimeout, false);
+      }
+
+      // WaitHandle.WaitAny does not support named mutexes off Windows, so the wait is cut into short slices instead.
+      bool isInfinite = millisecondsTimeout == Timeout.Infinite;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      while (true)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        int slice = CancellationPollMilliseconds;
+        if (!isInfinite)
+        {
+          long remaining = Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+          slice = (int)Math.Min(slice, remaining);
+        }
+
+        if (this._mutex.WaitOne(slice, false))
+        {
+          return true;
+        }
+
+        if (!isInfinite && stopwatch.ElapsedMilliseconds >= millisecondsTimeout)
+        {
+          return false;
+        }
+      }
+    }
 
     private void InitMutex(string mutexGuid)
     {
